The method that runs the folder scan on the worker thread does everything in one body: it works out the image extensions, loops over the chosen folders, walks each tree, skips unreadable directories and reports progress. The nesting is so deep that it is hard to tell which errors skip one directory and which end the scan. Please restructure it so that each of these jobs can be read on its own. This is a tidy-up only: the files found, their order, log messages, progress values, cancelling and error handling must all stay as they are.

The Scan method mixes three levels of work. It first turns an engine mask into a set of extensions, then loops over the top folders, and inside that loop it carries a complete depth-first directory walk with its own stack, its own try block and two empty catch clauses. By the time the code reaches catalog.AddImage, it sits inside an outer try, a for, a while, an inner try and a foreach. Nothing there is wrong as such, but the depth hides the one thing a maintainer most needs to see, namely which failure leads where.

The error rules are the delicate part. An UnauthorizedAccessException or IOException raised while one directory is handled skips that directory, and the walk goes on with whatever is still pending. Any other exception type leaves the walk and ends the scan. Today the two rules are expressed by two try blocks in one body, and the reader has to match braces to see which one applies. If the walk is a method of its own, the inner rule belongs to that method, and everything it does not catch simply goes to its caller.

So I split along those lines. Scan keeps the loop over the top folders, the cancel check in the for condition and the progress report. A new ScanTree method takes one root folder and does the walk. A new GetImageExtensions method does the mask parsing. Scan then reads as a short sequence, and the for body shrinks to one call plus the progress report.

The obvious alternative is an iterator that yields matching files and lets Scan add them to the catalog. It looks neater, but it changes behaviour. At present catalog.AddImage runs inside the inner try, so an IOException thrown while an image is being added also skips only that directory. With an iterator, the add would happen in the consumer, outside that try, and the same exception would end the whole scan. I would have to repeat the two catches in Scan to repair that, which defeats the purpose.

Recursion is another option and would remove the stack, but the existing comment gives the reason for the explicit stack: very deep trees must not overflow the call stack. I keep the stack and move its comment along with it. The visiting order stays the same too, since subfolders are still pushed in the order GetDirectories returns them and popped from the top.

ScanTree needs a way to add a file to the catalog. The catalog is held in a var taken from BaseApp.daemonEngine.GetImageCatalog(), so its type is never spelled out here, and I do not want the walk to depend on it. An Action<string> is enough: Scan passes file => catalog.AddImage(file), and ScanTree invokes it inside its try, directly before the information log call. A lambda also suits better than a bare method group, because it compiles whether or not AddImage returns something.

The place where the parsing happens matters as well. It runs before the try block today, so a failure there is not caught by it. GetImageExtensions is therefore called from the same spot, ahead of var result and the try, and I keep a comment saying so. Moving the call inside the try would look harmless, yet it would turn a malformed mask into a result code, and that is a different outcome from the present one.

Take a mask of "Images|*.mdx;*.iso" and one chosen folder holding a.iso and b.txt, with a subfolder holding c.mdx. Under the present lines the set is ".mdx" and ".iso", a.iso is added and logged, b.txt is passed over, the subfolder is pushed, and c.mdx is then added and logged. Progress is reported once, as 100. Under the new lines the set is built by the same expression, the walk visits the same two directories in the same order, and the single report is still 100 because the formula stays in Scan.

Now suppose a.iso and z.iso lie in the same folder and adding a.iso throws an IOException. Today z.iso is never tried, the subfolders of that folder are never pushed, and the walk goes on with other pending directories. In ScanTree the delegate call sits in the same position in the same try, so exactly this still happens. If adding a.iso throws an InvalidOperationException instead, neither catch matches, the exception leaves ScanTree and reaches the try in Scan that surrounds the loop.

Cancelling also keeps its timing. IsCanceling is read in the for condition before each top folder and in the while condition before each directory, never between two files of one directory. When it becomes true in the middle of a tree, ScanTree returns normally, and Scan still reports progress for that folder before the for condition stops the loop. With three folders and a cancel during the second, the reports are 33 and then 66, as they are now.

Callers see nothing of this. The wizard is created with new ScanThisPCWizard(this), and the constructor is not involved; both new methods are private. Scan keeps its signature, so the thread start in OnShowPage stays as it is. The types the helpers use, HashSet, Stack and Action, are already in use here or come from System, so no further import is needed. One comment does need rewording: it speaks of the outer catch, and after the split that catch lives in Scan.

A test should pin the rules that are easiest to break in a move like this. With a temporary tree, it should check that extensions match regardless of case, that files and subfolders are visited in the present order, and that an IOException from the add step skips only its own directory while another exception type ends the scan. It should also check that a cancel during one tree still gives a progress report for that tree. The engine and the progress page probably need stand-ins for that, so a manual run over a small folder is the realistic first check.

@@ -64,52 +64,33 @@
         }
 
         /// <summary>
+        /// Gives the extensions, each with its leading dot, of the files that count as images.
+        /// </summary>
+        private HashSet<string> GetImageExtensions()
+        {
+            // The text after the first '|' is the pattern list; for example, "Images|*.mdx;*.iso"
+            // gives "*.mdx;*.iso".
+            var mask = EngineHelper.GetReadImageMask(ImagesType.AllImagesAndVhd).Split('|')[1];
+            // Each pattern loses its first character, so "*.iso" becomes ".iso" to match
+            // Path.GetExtension. Matching ignores case.
+            return new HashSet<string>(mask.Split(';').Select(e => e.Substring(1)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds every image file under the folders to the catalog, folder after folder; folders
         /// that cannot be read are passed over.
         /// </summary>
         private void Scan(List<string> folders)
         {
-            // The text after the first '|' is the pattern list; for example, "Images|*.mdx;*.iso"
-            // gives "*.mdx;*.iso". This parsing runs before the try block.
-            var mask = EngineHelper.GetReadImageMask(ImagesType.AllImagesAndVhd).Split('|')[1];
-            // Each pattern loses its first character, so "*.iso" becomes ".iso" to match
-            // Path.GetExtension. Matching ignores case.
-            var extensions = new HashSet<string>(mask.Split(';').Select(e => e.Substring(1)), StringComparer.OrdinalIgnoreCase);
+            // The mask is parsed before the try block, so a failure there is not caught below.
+            var extensions = GetImageExtensions();
             var result = 0;
             try
             {
                 var catalog = BaseApp.daemonEngine.GetImageCatalog();
                 for (var i = 0; i < folders.Count && !_progressPageVM.IsCanceling; i++)
                 {
-                    // An explicit stack gives a depth-first walk without recursion, so very deep
-                    // trees cannot overflow the call stack.
-                    var pending = new Stack<string>();
-                    pending.Push(folders[i]);
-                    while (pending.Count > 0 && !_progressPageVM.IsCanceling)
-                    {
-                        var folder = pending.Pop();
-                        // Access-denied and I/O errors skip only this directory. If GetFiles
-                        // throws, the subfolders are never pushed, so the whole subtree is
-                        // skipped.
-                        try
-                        {
-                            foreach (var file in Directory.GetFiles(folder).Where(f => extensions.Contains(Path.GetExtension(f))))
-                            {
-                                // Any other exception type, from here or elsewhere in the walk,
-                                // ends the whole scan in the outer catch.
-                                catalog.AddImage(file);
-                                _progressPageVM.OnLogMessage(TMediaProcessLogMessageType.lmtInformation, file);
-                            }
-                            foreach (var subFolder in Directory.GetDirectories(folder))
-                                pending.Push(subFolder);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
+                    ScanTree(folders[i], extensions, file => catalog.AddImage(file));
                     // Progress moves per top folder, not per file: with 3 folders the reports are
                     // 33, 66 and 100. It is also reported for a folder whose walk was cancelled.
                     _progressPageVM.OnProgress((i + 1) * 100 / folders.Count);
@@ -124,5 +105,42 @@
             }
             _progressPageVM.OnFinished(result);
         }
+
+        /// <summary>
+        /// Passes every image file under the root folder to <paramref name="addImage"/> and logs
+        /// it; folders that cannot be read are passed over. A cancel stops the walk before the
+        /// next directory.
+        /// </summary>
+        private void ScanTree(string root, HashSet<string> extensions, Action<string> addImage)
+        {
+            // An explicit stack gives a depth-first walk without recursion, so very deep trees
+            // cannot overflow the call stack.
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0 && !_progressPageVM.IsCanceling)
+            {
+                var folder = pending.Pop();
+                // Access-denied and I/O errors, also those from addImage, skip only this
+                // directory. The subfolders are then never pushed, so its subtree is skipped.
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder).Where(f => extensions.Contains(Path.GetExtension(f))))
+                    {
+                        // Any other exception type, from here or elsewhere in the walk, ends the
+                        // whole scan in the catch of Scan.
+                        addImage(file);
+                        _progressPageVM.OnLogMessage(TMediaProcessLogMessageType.lmtInformation, file);
+                    }
+                    foreach (var subFolder in Directory.GetDirectories(folder))
+                        pending.Push(subFolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
